When an achievement is loaded or restored from saved JSON, whatever the data holds is accepted silently. An entry under another achievement's codename, a missing or negative progress value, progress above the target, or a claimed flag on an unfinished achievement leaves no trace. Such saves should produce warnings naming the achievement, while the loaded values and the resulting state stay exactly as they are today.

Today JSONLoad reads N["Progress"].AsFloat and N["Claimed"].AsBool straight into the fields and then sets done once progress reaches the target. UpdateFromRestore(JSONNode) does the same reads without touching done. Neither method looks at the node's codename, so an entry saved for a different type is applied without complaint. A missing Progress key reads as 0, so a corrupted or truncated save quietly resets progress. Nothing clamps loaded progress either, so a saved value above the target stays above it. When something goes wrong with achievements in the field, these two paths are where the bad state enters, and nothing records it.

I want one private helper that inspects the node and logs each problem with Debug.LogWarning, tagged with the record's Type and with whether it came from a load or a restore. Both JSON entry points call it first. I am deliberately not clamping, rejecting or correcting anything. AchievementData builds its bookkeeping from these loads, and changing the stored or loaded values would change behaviour callers rely on. Repairing the data in place would also hide the very symptoms the warnings are meant to expose. A single helper keeps the checks and message wording identical on both paths. The restore overload that takes another AchievementRecord copies from an already-built object, so it gets no JSON checks.

The helper warns in these cases. The codename is present but its AsInt differs from (int)Type. Progress is absent, detected through an empty Value, which does not create the key. Progress is negative. Progress exceeds Target. Claimed is true while progress is below Target. The codename check only runs when the key exists. BackupJSONString writes just Progress and Claimed, and that shape probably feeds UpdateFromRestore, so a missing codename is normal there and must stay quiet. Reading Value on a missing key returns a lazy node without adding anything to N, but reading AsFloat on it adds the key with a zero value, as the existing read of Progress already does. A null N still throws as it does now. I am not adding a guard for it.

Take a record with target 5 and a saved node with Progress 7 and Claimed true. Today JSONLoad stores 7, sets claimed and done, and logs nothing. Afterwards it stores exactly the same values, plus one warning that progress 7 exceeds target 5. Now take a node with Claimed true and no Progress key, passed to UpdateFromRestore. Today progress becomes 0 and claimed becomes true, silently. Afterwards the same values result, with two warnings: the missing Progress, and the claimed achievement at 0 of 5.

A test should load such nodes and assert that Progress, Claimed, Done and Percentage come out the same as before. Under the Unity test runner, LogAssert.Expect could probably pin the warning text as well. A clean node produced by JSONSave should load without any warning.

@@ -128,8 +128,32 @@
 			return json;
 		}
 
+		// Warns about saved values that do not fit this record. The values are still applied
+		// unchanged by the caller; this only reports them.
+		private void LogLoadIssues(JSONNode N, string source)
+		{
+			string prefix = "AchievementRecord " + Type + " (" + source + "): ";
+
+			// Backups carry no codename, so only a present but different codename is reported.
+			if(!string.IsNullOrEmpty(N["codename"].Value) && N["codename"].AsInt != (int)Type)
+				Debug.LogWarning(prefix + "codename " + N["codename"].Value + " does not match " + (int)Type);
+
+			if(string.IsNullOrEmpty(N["Progress"].Value))
+				Debug.LogWarning(prefix + "Progress missing, reading it as 0");
+
+			float progress = N["Progress"].AsFloat;
+			if(progress < 0)
+				Debug.LogWarning(prefix + "Progress " + progress + " is negative");
+			else if(progress > Target)
+				Debug.LogWarning(prefix + "Progress " + progress + " exceeds target " + Target);
+
+			if(N["Claimed"].AsBool && progress < Target)
+				Debug.LogWarning(prefix + "claimed with progress " + progress + " of " + Target);
+		}
+
 		public void JSONLoad(JSONNode N)
 		{
+			LogLoadIssues(N, "load");
 			// Done is set from the loaded numbers but never cleared here, so a record that was
 			// already done stays done.
 			_progress = N["Progress"].AsFloat;
@@ -158,6 +182,7 @@
 
         public void UpdateFromRestore(JSONNode N)
         {
+            LogLoadIssues(N, "restore");
             // Unlike JSONLoad, both restore overloads leave Done as it was.
             _progress = N["Progress"].AsFloat;
             _claimed = N["Claimed"].AsBool;
